The IoValue reader gets lost when the wrapper contains an element it does not know. It walks into that element node by node. A Module, Channel, HexFlag or TypeIO buried inside it is taken as if it were a direct child. A nested end tag that happens to share the wrapper's name stops reading early. A document cut off before the wrapper's end tag makes the loop spin forever. Files written by other versions or edited by hand should load safely. Unknown content should be passed over whole, and truncated input should fail with a clear XML error.

Today ReadXml starts on the wrapper's start tag and stores its name. It then loops until it meets an end element with that same name. On every element it switches on the name. Module and Channel go through ReadWriteXmlHelper.ReadInteger, HexFlag through ReadBoolean, and TypeIO through ReadEnum. Every other element, including the wrapper's own start tag on the first pass, falls into the default branch, which calls reader.Read() and continues. Non-element nodes are also stepped over with reader.Read(). The header comment describes this as walking the wrapper's children.

The weakness is that the default branch only steps one node forward. An unknown element is therefore entered rather than passed over, and its descendants are fed through the same switch. The loop's exit test looks only at the name and the node type, not the position in the tree. That causes two problems. First, suppose the wrapper holds an unknown child, Extra, which contains Module with the text 9, and the wrapper has no direct Module. Today Module comes out as 9, although that element was never a property of this IoValue. Second, suppose the wrapper is named IoValue and an unknown child contains a non-empty element also called IoValue. The inner end tag satisfies the exit test. Reading stops there, and Value is stored without any Channel, HexFlag or TypeIO that follow. The caller is also left positioned inside the unknown element rather than on the wrapper's end tag. A third problem comes from truncated input. Once reader.Read() hits the end of the document, the reader sits on no node with an empty name. The exit test never becomes true and the else branch keeps calling Read. That is an endless loop.

I want the wrapper to be identified by where it sits in the tree, not by its name alone. I record reader.Depth on the start tag and then step onto its first child. The loop then runs until the reader is on an end element at that same depth. Inside the loop, an element is handed to the switch only when it lies exactly one level below the wrapper. The default case calls reader.Skip() instead of reader.Read(). Skip on a start tag moves past the matching end tag, and on an empty element it moves to the next node. Either way nothing inside an unknown element is ever looked at. Because the start tag is consumed before the loop, the wrapper can no longer land in the switch itself, so skipping in the default branch cannot swallow the wrapper.

I considered keeping the name test and adding a depth counter maintained by hand, raised on start tags and lowered on end tags. That would have to account for empty elements and for however far the ReadWriteXmlHelper calls move the reader. XmlReader already keeps Depth, and Skip already knows how to leave a subtree, so leaning on both is simpler and harder to get wrong.

For the end of the document I check reader.EOF at the top of each pass. If it is set, I throw an XmlException saying the document ended while reading an IoValue. An exception fits better than quietly storing a partly filled value. The input is malformed, and XmlException is what the reader itself raises for broken markup, so callers that already handle bad XML handle this case the same way. Since the loop exits only on an end element at the wrapper's depth, an exhausted reader reaches this check instead of looping.

Well-formed input in the shape WriteXml produces gives the same result as today. The four children sit directly under the wrapper at the depth the new check expects. They still go through the same helper calls with the same fallbacks, and the reader still ends on the wrapper's end tag without consuming it. The empty-element branch, which calls reader.Read() and keeps the constructor values, is not touched. Order still does not matter, and a repeated child still overwrites the earlier one as before. For the Extra example, the new code skips Extra whole, so Module keeps whatever the IoValue constructor sets. For the nested IoValue example, Skip carries the reader past the unknown child, and the later siblings are read normally.

One edge depends on the helpers. The loop assumes ReadInteger, ReadBoolean and ReadEnum consume their element and leave the reader on the following node, as the present loop already relies on. If a helper ever stopped inside an element, the depth check keeps any deeper element out of the switch, and the else branch just steps forward. Whitespace and comment nodes between children still go through the else branch.

Three comments need updating. The file header should say that only direct children are read, that other elements are skipped whole, and that a truncated document raises an XmlException. The comment on the default case now describes skipping instead of scanning inside. The note about missing elements keeping constructor values should also cover a property that appears only nested inside another element. The WriteXml comment stays true.

A test should read a wrapper whose unknown child holds a Module with the text 9 and check that Module is not 9. It should read a wrapper containing an unknown child that encloses a non-empty element with the wrapper's own name, followed by a Channel, and check that the Channel is read and the reader finishes on the wrapper's end tag. It should feed a wrapper cut off after one child and expect an XmlException rather than a hang. Finally, it should round-trip a value written by WriteXml and confirm all four properties survive.

@@ -1,8 +1,9 @@
 /*
  * Maps an IoValue to XML with four children: Module and Channel as integers, HexFlag as a Boolean
- * and TypeIO as an IOType enum. ReadXml walks the wrapper's children, assigns each recognised one
- * and stores the result in the base Value. WriteXml emits the four in a fixed order, though the
- * reader accepts them in any order.
+ * and TypeIO as an IOType enum. ReadXml walks the wrapper's direct children, assigns each recognised
+ * one, skips any other element together with its content and stores the result in the base Value.
+ * A document that ends before the wrapper's end tag raises an XmlException. WriteXml emits the four
+ * in a fixed order, though the reader accepts them in any order.
  */
 using System;
 using System.Xml;
@@ -22,16 +23,26 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // A property whose element is missing keeps the value the IoValue constructor sets,
-            // not the fallbacks passed below, because those fallbacks are only handed to helper
-            // calls that run when the element is present.
+            // A property whose element is missing, or appears only nested inside some other child,
+            // keeps the value the IoValue constructor sets, not the fallbacks passed below, because
+            // those fallbacks are only handed to helper calls that run when the element is present
+            // as a direct child of the wrapper.
             IoValue tmpObj = new IoValue();
             if (!reader.IsEmptyElement)
             {
-                String name = reader.Name;
-                while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
+                // The wrapper is recognised by its depth as well as by its end tag, so an element
+                // below it that shares the wrapper's name cannot end the loop early.
+                int wrapperDepth = reader.Depth;
+                reader.Read();
+                while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != wrapperDepth)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.EOF)
+                    {
+                        // Read leaves the reader on no node at the end of the document, so without
+                        // this check a truncated wrapper would never be left.
+                        throw new XmlException("Unexpected end of document while reading an IoValue.");
+                    }
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == wrapperDepth + 1)
                     {
                         switch (reader.Name)
                         {
@@ -51,10 +62,9 @@
                             tmpObj.TypeIO = ReadWriteXmlHelper.ReadEnum<IOType>(reader, IOType.Input);
                             break;
                             default:
-                            // An element that matches no case is entered one node at a time, so
-                            // the loop keeps scanning inside it until it returns to the wrapper's
-                            // end tag.
-                            reader.Read();
+                            // An element that matches no case is skipped together with everything
+                            // inside it, so nothing nested in it is read as one of the four children.
+                            reader.Skip();
                             continue;
                         }
                     }
